A layer is drawn at an offset passed in by the caller, but the tile queries know nothing of that offset, so there is no direct way to ask which tiles appear inside a screen area or under a screen point. Drawing has the same gap: a caller draws the whole grid or works out a block of grid indexes. Let callers query tiles by where they are actually drawn for a given offset, and draw just the tiles that overlap a given view rectangle. Existing queries and draw calls must keep their present signatures and results.

The drawing code decides where a tile ends up on screen. Both existing Draw bodies pass worldPosition plus the tile's Position as the location, and half the tile's Width and Height as the origin, with a scale of 1. A tile is therefore centered on that sum: its left edge sits half a width to the left of it, and its top edge half a height above. That rule exists only inside two long spriteBatch.Draw calls, so nothing else in the class can use it.

The header comment says that the queries compare screen rectangles while the Draw overloads take the offset as an argument. That is where the two halves part. The program calls IntersectTiles with a rectangle and nothing else, so the answer cannot depend on where the layer was drawn. Someone who draws at an offset and wants the tile under the cursor has to undo both the offset and the centering before asking. Tile.Intersects and Tile.Contains probably treat Position as the top left corner, which would make the half-tile shift easy to miss, but I still have to check that in Tile.

Drawing by area has a similar hole. The full-grid Draw issues one sprite per tile, wherever it lands. The block version needs index bounds, and Level already passes such bounds to it to stay within the camera. Any other caller with only a rectangle in pixels has to convert it to indexes, which means knowing which list is the outer one and how tiles are spaced. The layer holds every tile's Position and size, so it can answer the question itself.

I want one definition of the drawn place and three uses of it. GetTileOrigin holds the half-size expression, GetDrawnCorner subtracts it from worldPosition plus Position, and IsDrawnIn compares the resulting box with a rectangle. On top of these come an IntersectTiles overload and a ContainsTile overload that also take worldPosition, and a Draw overload that takes a view rectangle. The sprite call itself moves into DrawTile, which both existing bodies call too. If someone later changes the origin, the queries follow along instead of drifting away from the picture.

The obvious alternative is to shift the incoming rectangle by the offset and hand it to the existing query. I do not want to rest on that, because it is only right if Tile.Intersects centers tiles the way Draw does, and I suspect it does not. Changing the existing queries to use the drawn place is worse, since callers would silently get other tiles. I also decide against turning the view into index ranges from the tile size. That would assume evenly spaced positions and a fixed meaning for the outer list, whereas testing each tile only relies on the values that Draw itself uses. The cost is a scan of the grid, but a comparison is much cheaper than a sprite, and the full-grid Draw walks the same tiles anyway.

Take two tiles of 16 by 16 with Positions (0, 0) and (16, 0), drawn with worldPosition (8, 8). The first covers x from 0 to 16 and the second x from 16 to 32, both with y from 0 to 16. Today the full-grid Draw issues both sprites even if only the area from (0, 0) to (16, 16) is of interest. With a view of Rectangle(0, 0, 16, 16), the new Draw issues the first one only, because the second tile's left edge, 16, is not less than the view's right edge, 16.

Picking shows the same rule. With worldPosition (100, 0), the first of those tiles is drawn over x from 92 to 108 and y from -8 to 8. The new ContainsTile returns it for the point (95, 0), since 95 is at least 92 and less than 108. For the point (108, 0) it moves on and returns the second tile, which starts exactly at 108. Left and top edges belong to a tile while right and bottom edges do not, so a point on a shared border belongs to one tile and never to both. The present query cannot express this at all, because it has no place for the offset.

Some details need care. I do the comparisons on the Vector2 components and do not build a Rectangle, so a fractional offset is not cut down to whole pixels first. The new IntersectTiles returns null when nothing overlaps, since the existing one does so and a different convention for the same name would trip people up. The new ContainsTile returns the first match in grid order, also like its neighbor, even though a later tile may be painted over an earlier one where tiles overlap. The box uses the tile's Width and Height, so it matches the picture as long as the source rectangle has that size, which is probably the case but worth confirming.

For existing callers nothing should move. Both old Draw bodies keep their loops and indexing, so the order of sprites stays, and DrawTile passes the same texture, position, source, color, origin and scale as before. The new overloads differ in argument count or type, so calls such as the eight-argument Draw in Level and the one-argument IntersectTiles still bind as they do now. The view rectangle is in the same coordinates as worldPosition, and I say so in its summary because a batch may carry its own transform.

Tests should pin the agreement between picture and query. I would render with a view rectangle at offset (8, 8) and check that exactly the overlapping tiles appear, then ask the new IntersectTiles for the same rectangle and offset and compare. A rectangle that only touches a tile edge must not count, a far-away one must give null, and a point on a shared border must give the right-hand tile. The present assertions on the old query and the block draw should pass unchanged.

@@ -2,6 +2,7 @@
  * Adds pixel tile size, tile queries and drawing to Layer. Queries scan every tile of the grid in
  * order and compare screen rectangles, and the Draw overloads take the batch, offset and color as
  * arguments because the inherited Draw(gameTime) does nothing. Map2D calls the full-grid overload.
+ * The query overloads with a worldPosition, and Draw with a view, test tiles where Draw puts them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         }
 
         /// <summary>
+        /// Keeps each tile that overlaps screenRect when the layer is drawn at worldPosition, so
+        /// tiles are centered as in Draw. Returns null, not an empty list, when none overlap.
+        /// </summary>
+        public List<Tile> IntersectTiles(Rectangle screenRect, Vector2 worldPosition) {
+            List<Tile> tiles = Tiles
+                .SelectMany(ts => ts)
+                .Where(t => IsDrawnIn(t, worldPosition, screenRect))
+                .ToList();
+
+            return tiles.Count == 0 ? null : tiles;
+        }
+
+        /// <summary>
         /// Returns the first tile in grid order whose rectangle holds pos, or null. The result is a
         /// copy, so changing it leaves the layer unchanged.
         /// </summary>
@@ -66,13 +80,27 @@
         }
 
         /// <summary>
+        /// Returns the first tile in grid order that covers pos when the layer is drawn at
+        /// worldPosition, or null. Right and bottom edges do not belong to a tile.
+        /// </summary>
+        public Tile? ContainsTile(Vector2 pos, Vector2 worldPosition) {
+            foreach (Tile tile in Tiles.SelectMany(ts => ts)) {
+                Vector2 corner = GetDrawnCorner(tile, worldPosition);
+                if (pos.X >= corner.X && pos.X < corner.X + tile.Width &&
+                    pos.Y >= corner.Y && pos.Y < corner.Y + tile.Height) return tile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The outer list selects the row. The origin is half the tile size, so each tile is
         /// centered on worldPosition plus its Position.
         /// </summary>
         public void Draw(float gameTime, SpriteBatch spriteBatch, Vector2 worldPosition, Color color) {
             for (int y = 0; y < Tiles.Count; y++) {
                 for (int x = 0; x < Tiles[y].Count; x++) {
-                    spriteBatch.Draw(TileStripTexture, worldPosition + Tiles[y][x].Position, GetTileSourceRectangle(Tiles[y][x].Id), color, 0, new Vector2(Tiles[y][x].Width / 2, Tiles[y][x].Height / 2), 1, SpriteEffects.None, 0);
+                    DrawTile(spriteBatch, Tiles[y][x], worldPosition, color);
                 }
             }
         }
@@ -85,9 +113,36 @@
 
             for (int y = y1; y < y2; y++) {
                 for (int x = x1; x < x2; x++) {
-                    spriteBatch.Draw(TileStripTexture, worldPosition + Tiles[x][y].Position, GetTileSourceRectangle(Tiles[x][y].Id), color, 0, new Vector2(Tiles[x][y].Width / 2, Tiles[x][y].Height / 2), 1, SpriteEffects.None, 0);
+                    DrawTile(spriteBatch, Tiles[x][y], worldPosition, color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws only the tiles that overlap view, which is in the same coordinates as worldPosition.
+        /// </summary>
+        public void Draw(float gameTime, SpriteBatch spriteBatch, Vector2 worldPosition, Color color, Rectangle view) {
+            foreach (Tile tile in Tiles.SelectMany(ts => ts)) {
+                if (IsDrawnIn(tile, worldPosition, view)) DrawTile(spriteBatch, tile, worldPosition, color);
+            }
+        }
+
+        private void DrawTile(SpriteBatch spriteBatch, Tile tile, Vector2 worldPosition, Color color) {
+            spriteBatch.Draw(TileStripTexture, worldPosition + tile.Position, GetTileSourceRectangle(tile.Id), color, 0, GetTileOrigin(tile), 1, SpriteEffects.None, 0);
+        }
+
+        private static Vector2 GetTileOrigin(Tile tile) {
+            return new Vector2(tile.Width / 2, tile.Height / 2);
+        }
+
+        private static Vector2 GetDrawnCorner(Tile tile, Vector2 worldPosition) {
+            return worldPosition + tile.Position - GetTileOrigin(tile);
+        }
+
+        private static bool IsDrawnIn(Tile tile, Vector2 worldPosition, Rectangle area) {
+            Vector2 corner = GetDrawnCorner(tile, worldPosition);
+            return corner.X < area.Right && corner.X + tile.Width > area.Left &&
+                corner.Y < area.Bottom && corner.Y + tile.Height > area.Top;
         }
 
         #endregion
